The clock tower strikes its bell at every hour change, whatever the time of day, so a player with the scene open at midnight hears twelve strikes. There is no way to keep the tower quiet at night short of giving up the bell altogether.

We want a daily quiet period, set in the inspector as a start hour and an end hour on the 24-hour clock, and able to run past midnight. During it the window should still open and the shadow still cross, but no bell should sound. Towers that do not set a period must behave exactly as today.

When the minute goes from 59 to 0, the clock update starts _PlaySE, and that coroutine does two things in a row. It opens the window and starts the first shadow tip, then it loops over the strikes, playing timeSignalSE and waiting timeSignalInterval between them. Nothing between the hour change and the loop asks what time of day it is, so the number of strikes depends only on the hour and can never be zero.

The information needed for a quiet period is also thrown away too early. The caller passes time%12, so midnight and noon both arrive as 0, and both become twelve strikes through the count == 0 line. Three in the morning and three in the afternoon likewise both arrive as 3. A check made on count inside _PlaySE could therefore never silence the night without silencing the matching daytime hour too.

So I want _PlaySE to receive the full hour and do the modulo itself. The alternative is to keep the count parameter and pass a second flag for silence, but then the call site has to work out two values from one, and the coroutine gets a pair of arguments that can disagree. With the hour as the only argument, the strike count and the silence decision come from the same number. The only use of _PlaySE I am touching is the hour-change call, and it is a private method, so the parameter can change its meaning safely. The value called time is probably the plain 0 to 23 hour, since it is being reduced modulo 12 there.

The silence check belongs after the shadow has been started, not at the hour-change condition. Skipping the whole call would be shorter, but it would also drop the window and the shadow, which are the visual half of the event and disturb nobody. Leaving the coroutine right after StartCoroutine is fine, because _Fade runs as its own coroutine and does not depend on _PlaySE staying alive. The strike loop does nothing to the window, so closing it again is probably the job of the shadow's own later phase; that is worth confirming by watching one silent hour through to the end.

For the range itself I use a start hour that is inside the period and an end hour that is outside it. That reads the way people state such times: from 22 to 7 means the 22:00 bell is already silent and the 7:00 bell rings. It also means that two periods placed back to back would not overlap or leave a gap, which an inclusive end would not give.

A useful quiet period nearly always crosses midnight, so a single test of the form start <= hour < end is not enough. When the start is smaller than the end, both conditions must hold; when the start is larger, either one is enough. With 22 and 7, hour 23 passes through the first condition and hour 3 through the second, while hour 15 fails both.

Equal hours need a fixed meaning, and I take them as no quiet period at all. Both fields default to 0, so a tower already placed in a scene, which has no stored value for them, gets equal hours and keeps ringing. The cost is that a full day of silence cannot be expressed: 0 to 23 still leaves the 23:00 bell. I accept that, because the aim is a night setting and not a mute switch. A separate on/off checkbox would make a third setting that only repeats what equal hours already say.

Take a tower set to 22 and 7. At midnight the present lines pass 0, turn it into 12 and play twelve strikes; the new lines receive 0, find that 0 is less than 7, and stop after starting the shadow. At noon the present lines also pass 0 and play twelve strikes; the new lines receive 12, which is neither at least 22 nor less than 7, so the count becomes 0, then 12, and the twelve strikes play as before. At 15:00 both give three strikes.

The inspector fields get a Range of 0 to 23, so an hour such as 24 cannot be entered with the slider. The comments around the bell also need care, because several of them say that the bell rings on the hour without exception, and that stops being true. The character state that drives the tower works with its doors, lights and animations and never touches the bell, so nothing changes for it.

A test should pin down the range check on its own: equal hours give false for all 24 values; 1 to 6 is true for 1 and 5 and false for 0 and 6; 22 to 7 is true for 22, 23, 0 and 6 and false for 7, 12 and 21. Beyond that, one check in a running scene with the system clock just before a quiet hour should show the shadow crossing with no sound, and the same check outside the period should show the usual number of strikes.

@@ -5,7 +5,8 @@
  * anyone is inside, and a lock count holds back the tap and idle animations. Every fifth frame the
  * hands are set from the system clock. On the hour a bell sequence plays while a shadow sprite
  * crosses the window through the chained coroutines _Fade, _MoveWindowTip and _MoveWindowTipEnd.
- * Live instances are kept in a static list for random selection.
+ * Inside the optional quiet hours the shadow still crosses but the bell stays silent. Live
+ * instances are kept in a static list for random selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,6 +137,16 @@
 	/// </summary>
 	[SerializeField] float		windowTipAliveTime;	// 窓に現れる影がどれくらい動いているかの調整用
 	[SerializeField] SoundManager.SE timeSignalSE;		// 時を告げる鐘の音
+	/// <summary>
+	/// First hour, on the 24-hour clock, at which the bell stays silent. Equal start and end hours
+	/// mean that there are no quiet hours, which is the default.
+	/// </summary>
+	[SerializeField, Range(0, 23)] int quietStartHour = 0;	// 鐘を鳴らさない時間帯の開始(この時刻を含む)
+	/// <summary>
+	/// First hour at which the bell rings again. It may be smaller than the start hour, and the
+	/// quiet hours then run past midnight.
+	/// </summary>
+	[SerializeField, Range(0, 23)] int quietEndHour = 0;	// 鐘を鳴らさない時間帯の終了(この時刻は含まない)
 	[SerializeField] bool debugPumplinAnime;		// ぷろんぷろんのアニメテスト用
 
 	/// <summary>
@@ -410,6 +421,28 @@
 	// アニメーションする処理中かどうか、レコードのループから処理を判断するために利用する
 	public bool IsAnimating() { return this.GetComponent<Animation> ().isPlaying; }
 	bool IsLockingAnimation() { return this.m_LockRequestCount > 0; }
+
+	/// <summary>
+	/// True when the bell must stay silent at the given hour (0 to 23). The start hour belongs to
+	/// the quiet hours and the end hour does not.
+	/// </summary>
+	bool _IsQuietHour(int hour)
+	{
+		// 開始と終了が同じなら、鐘を鳴らさない時間帯は無し
+		if (this.quietStartHour == this.quietEndHour) 
+		{
+			return false;
+		}
+
+		// 日をまたがない場合(例: 1時から6時)
+		if (this.quietStartHour < this.quietEndHour) 
+		{
+			return hour >= this.quietStartHour && hour < this.quietEndHour;
+		}
+
+		// 日をまたぐ場合(例: 22時から7時)
+		return hour >= this.quietStartHour || hour < this.quietEndHour;
+	}
 	
 	// 窓の表示非表示
 	void _VisibleWindow( bool visible = true )
@@ -613,12 +646,22 @@
 		clock.minuteHand.transform.localRotation = _CalculateHandRotate(-mAngle,left);
 	}
 	
-	IEnumerator _PlaySE(int count){
+	/// 正時の演出を行う
+	/// hour: 現在の時刻(0から23)
+	IEnumerator _PlaySE(int hour){
 		_VisibleWindow(false);
 		// Starts the first shadow tip without checking its jump flag.
 		StartCoroutine( this._Fade( this.windowTips[ 0 ] ) );
-		// At hour 0 or 12 the caller passes 0, which becomes twelve strikes; at 15:00 it passes 15
-		// % 12 = 3.
+
+		// 鐘を鳴らさない時間帯は影だけを出す
+		// _Fade runs as its own coroutine, so stopping here does not cut the shadow short.
+		if (_IsQuietHour (hour)) 
+		{
+			yield break;
+		}
+
+		// Hours 0 and 12 both give 0, which becomes twelve strikes; 15:00 gives 15 % 12 = 3.
+		int count = hour % 12;
 		if (count == 0) count = 12;
 		for (int i = 0; i < count; i++) {
 			EL_Singleton<SoundManager>.GetInstance().Play(timeSignalSE,0.8f,Time.frameCount);
@@ -644,10 +687,10 @@
 		// minutes 30 seconds the minute angle is 330 + 3 = 333.
 		float vAngle2 = minute * 6 + (second/ 10f);			   // 55分 ×   6度(1分 ) = 330度 
 
-		// 正時になったら鐘を鳴らす
+		// 正時になったら影を出し、鳴らさない時間帯でなければ鐘を鳴らす
 		if (beforeMinute == 59 && minute == 0) {
-			//鐘の音を鳴らす
-			StartCoroutine (_PlaySE (time%12));
+			// The full hour is passed on, because the quiet hours must tell 0:00 from 12:00.
+			StartCoroutine (_PlaySE (time));
 		}
 		//前の値を保存する
 		beforeMinute = minute;
@@ -666,8 +709,8 @@
 		// 5フレームに一度更新する
 		if (Time.frameCount % 5 == 0) 
 		{
-			// The hour bell fires only when one of these updates saw minute 59 and the next sees
-			// minute 0.
+			// The hourly sequence starts only when one of these updates saw minute 59 and the next
+			// sees minute 0; _PlaySE then decides whether the bell rings.
 			_UpdateClock();
 		}
 	}
